The boost button on the growing bed toolbar needs one consistent tap flow. Today, a confirmation armed for one bed stays armed when the open toolbar is switched to another, so a single tap can boost a bed the player never confirmed. A tutorial tap reports its goal twice. If the tutorial ends while the hand is still showing, a tap reports a goal and closes the toolbar without boosting.

Confirmation should count only for the bed it was given for. A tutorial tap should boost and report once. After the tutorial, the normal two taps should apply, with the hand gone from the first tap.

The boost button carries two click handlers when the toolbar opens in the tutorial. LinkEvents adds the first, which plays the sound, arms or boosts, and closes the child toolbar. FillTutorial adds the second, which dispatches a GoalAccomplishedEvent, calls CloseToolbar and destroys the hand. Neither handler knows what the other has done, and most of the trouble comes from that.

The confirmation has a separate weakness. The only record of an armed button is IsConfirmationActive on the view, and this flag does not say which bed was on show when the player tapped. CreateToolbar, however, can take an already open controller and simply assign a new Item and Parent to it. The flag is not touched there.

Take two beds, A and B, outside the tutorial. The player taps once for A, so IsConfirmationActive becomes true. The same controller is then pointed at B, and the player taps once. Under the present lines the test sees an active confirmation, falls into the else branch and calls BoostProduction on B. The player has confirmed nothing for B.

With the new lines, the first tap also stores A in _confirmationBed. When CreateToolbar hands the controller B, it finds that _confirmationBed is neither null nor B, and it disarms the button. The next tap therefore arms B, and only the tap after that boosts it. If the controller is reopened for A itself, the confirmation stays armed, because it is still the same bed.

I also compare _confirmationBed with the current bed at the moment of the tap. The reset in CreateToolbar matters for what the player sees, since the button should stop looking armed as soon as the bed changes. The comparison in the tap handler is what guarantees the rule, even if Item is assigned in some other way. Both checks are cheap, and each covers something that the other does not.

Disarming writes to _view, so I need to be sure that the view exists when CreateToolbar does it. The condition requires a non-null _confirmationBed, and this field is set only by a tap on the button. A controller that was never tapped is thus left alone. ClearToolbar sets the field back to null, so a cleared toolbar does not hold on to a bed or reach for its button later.

The tutorial tap is the second example. With the stage active and the hand shown, the first handler boosts, dispatches the goal, closes the child toolbar and resets the flag. The second handler then dispatches the goal again and calls CloseToolbar. That is two GoalAccomplishedEvent instances for one tap. Whether a listener ignores the duplicate probably depends on the stage, and a toolbar should not rely on that. The new flow dispatches exactly one.

The third case is a tutorial that ends while the hand is still on the button. IsTutorialStageNow is then false, so the first handler only arms the confirmation. The second handler does not ask about the stage at all, so it still reports a goal and closes the toolbar. The player follows the hand and gets no boost. Under the new lines this tap removes the hand and arms the button, no goal is reported, and the next tap boosts the bed.

I considered keeping both handlers and adding a stage check to the second one, together with a flag to suppress the duplicate event. That would repair the symptoms, but the outcome of a tap would still depend on two closures running in a particular order. One method, HandleBoostTap, is easier to follow: it reads the stage once, decides whether to arm or boost, and then finishes in a fixed order. FillTutorial is left with placing the hand.

Reading the stage once is deliberate. The present code asks for IsTutorialStageNow again after BoostProduction, and the boost or its callback could conceivably move the tutorial on. With a single value taken at the start, a tap that begins as a tutorial tap is finished as one, and a confirmed normal tap never reports a goal.

I keep the order of the remaining steps. The timer listener is removed before BoostProduction, the callback still sets PlayAnimation before it looks for another bed, and the goal is dispatched before CloseChildToolbar. CloseToolbar still comes last, and only for a tutorial tap with the hand on show. If the tutorial starts after the toolbar has opened, there is no hand, and today only the child toolbar is closed. That remains so.

The hand needs some care with its lifetime. Today the click handler destroys _tutorialHandle and ClearToolbar does the same, while the field is never set to null, so the same handle can be destroyed twice. DestroyTutorialHandle clears the field after destroying the handle, which makes a second call harmless. The tap calls it near the beginning, because the hand has served its purpose at that point whichever way the tap goes. Since this empties the field, I store whether the hand was shown before calling it.

A test should first pin down the two-bed case: arm A, call CreateToolbar for B while the toolbar is open, and check that the button is disarmed, that one tap leaves B unboosted and that a second tap boosts B. Its counterpart reopens the toolbar for A and expects a single further tap to boost. For the tutorial, a test should count one BoostProduction call and one goal event for a single tap, and check that the hand is gone. Ending the stage before the tap should give no goal event, no boost and an armed button.

One point still has to be checked in the running game, namely whether any tutorial step counts goal events instead of reacting to the first. Such a step would have been satisfied by the duplicate, and it would now need its own correct count. I think this is unlikely, since the event carries the controller as its sender and one tap plainly stands for one goal. The ordinary path, with two taps on the same bed outside the tutorial, makes the same calls as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the ripening timer and boost button for a growing bed, built on the base boost toolbar.
  * The base gets the total time and remaining time through GetFullTime and GetTimeToFinish. Outside
- * the tutorial, boosting takes two taps: the first arms a confirmation and the second boosts.
+ * the tutorial, boosting takes two taps on the same bed: the first arms a confirmation and the
+ * second boosts. Pointing the open toolbar at another bed drops an armed confirmation.
  * After boosting, the dialog may move on to another bed waiting for a boost. In the tutorial, a
  * hand handle marks the button, and tapping it reports the goal and closes the toolbar.
  */
@@ -17,6 +18,9 @@
 {
 	private TouchingHandleStatic _tutorialHandle = null;
 
+	// The bed the boost confirmation was armed for, null while nothing is armed.
+	private BedItem _confirmationBed = null;
+
 	private GrowingBedRipeningAndBoostController(BedItem item, Assets.Arch.Mvc.Controller parent) : base(item, parent)
 	{
 	}
@@ -33,6 +37,12 @@
 			newController = Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(GrowingBedRipeningAndBoostController)) as GrowingBedRipeningAndBoostController;
 			newController.Item = item;
 			newController.Parent = parent;
+
+			// A confirmation given for one bed must not count for another.
+			if (newController._confirmationBed != null && newController._confirmationBed != item)
+			{
+				newController.DisarmConfirmation();
+			}
 		}
 		else
 		{
@@ -64,44 +74,82 @@
 	{
 		base.LinkEvents();
 
-		// The first tap only arms the confirmation; the tutorial skips that step. On boost, the
-		// timer listener is removed first so it stops ticking. The callback turns the animation on
-		// only if no other bed is waiting, then opens the next boost dialog.
-		_view.Button.onClick.Add(new EventDelegate(() =>
-		{
-			Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
-
-			bool isTutorial = Toolbox.Instance.TutorialManager.IsTutorialStageNow;
-			if (!_view.Button.IsConfirmationActive && !isTutorial)
-			{
-				_view.Button.IsConfirmationActive = true;
-			}
-			else
-			{
-				TimerDispatcher.Instance.RemoveListener(_timerListener);
-
-				BedItem bedItem = Item as BedItem;
-				bedItem.BoostProduction(() =>
-				{
-					PlayAnimation = !Toolbox.Instance.DynamicData.BedItems.HaveAnotherItemToShowBoostDialog(bedItem);
-					Toolbox.Instance.DynamicData.BedItems.FindAnotherItemToShowBoostDialog(bedItem, true);
-				});
-
-				//close this dialog
-				if (Toolbox.Instance.TutorialManager.IsTutorialStageNow)
-				{
-					Assets.Arch.Events.GlobalEventDispatcher.Instance.DispatchEvent(new Assets.Arch.Events.GoalAccomplishedEvent(this));
-				}
-
-				Toolbox.Instance.UserInterfacesManager.CloseChildToolbar(Parent);
-
-				_view.Button.IsConfirmationActive = false;
-			}
-		}));
-	}
-
-	/// <summary>
-	/// Adds a second click handler, so a tutorial tap also runs the boost handler above.
+		// Tutorial and normal taps share this handler, so no tap is handled twice.
+		_view.Button.onClick.Add(new EventDelegate(HandleBoostTap));
+	}
+
+	/// <summary>
+	/// Handles one tap on the boost button. A tutorial tap boosts at once and reports the goal.
+	/// Otherwise the first tap arms the confirmation and the second tap on the same bed boosts.
+	/// </summary>
+	private void HandleBoostTap()
+	{
+		Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
+
+		BedItem bedItem = Item as BedItem;
+		bool isTutorial = Toolbox.Instance.TutorialManager.IsTutorialStageNow;
+
+		// The hand has done its work after any tap, also when the tutorial ended in the meantime.
+		bool wasHandShown = _tutorialHandle != null;
+		DestroyTutorialHandle();
+
+		bool isConfirmed = _view.Button.IsConfirmationActive && _confirmationBed == bedItem;
+		if (!isConfirmed && !isTutorial)
+		{
+			_confirmationBed = bedItem;
+			_view.Button.IsConfirmationActive = true;
+			return;
+		}
+
+		BoostBed(bedItem);
+
+		if (isTutorial)
+		{
+			GlobalEventDispatcher.Instance.DispatchEvent(new GoalAccomplishedEvent(this));
+		}
+
+		//close this dialog
+		Toolbox.Instance.UserInterfacesManager.CloseChildToolbar(Parent);
+		DisarmConfirmation();
+
+		if (isTutorial && wasHandShown)
+		{
+			Toolbox.Instance.UserInterfacesManager.CloseToolbar();
+		}
+	}
+
+	/// <summary>
+	/// The timer listener is removed first so it stops ticking. The callback turns the animation on
+	/// only if no other bed is waiting, then opens the next boost dialog.
+	/// </summary>
+	private void BoostBed(BedItem bedItem)
+	{
+		TimerDispatcher.Instance.RemoveListener(_timerListener);
+
+		bedItem.BoostProduction(() =>
+		{
+			PlayAnimation = !Toolbox.Instance.DynamicData.BedItems.HaveAnotherItemToShowBoostDialog(bedItem);
+			Toolbox.Instance.DynamicData.BedItems.FindAnotherItemToShowBoostDialog(bedItem, true);
+		});
+	}
+
+	private void DisarmConfirmation()
+	{
+		_confirmationBed = null;
+		_view.Button.IsConfirmationActive = false;
+	}
+
+	private void DestroyTutorialHandle()
+	{
+		if (_tutorialHandle != null)
+		{
+			_tutorialHandle.Destroy();
+			_tutorialHandle = null;
+		}
+	}
+
+	/// <summary>
+	/// Only places the hand on the boost button; the tap itself is handled by HandleBoostTap.
 	/// </summary>
 	private void FillTutorial()
 	{
@@ -115,13 +163,6 @@
 			_tutorialHandle.Instantiate();
 			_tutorialHandle.GameObject.transform.parent = GameObject.transform;
 			_tutorialHandle.SetPosition(_view.Button.transform.position);
-
-			_view.Button.onClick.Add(new EventDelegate(() =>
-            {
-				GlobalEventDispatcher.Instance.DispatchEvent(new GoalAccomplishedEvent(this));
-				Toolbox.Instance.UserInterfacesManager.CloseToolbar();
-				_tutorialHandle.Destroy();
-			}));
 		}
 	}
 
@@ -157,10 +198,8 @@
 	{
 		base.ClearToolbar();
 
-		if(_tutorialHandle != null)
-		{
-			_tutorialHandle.Destroy();
-		}
+		DestroyTutorialHandle();
+		_confirmationBed = null;
 	}
 
 
